When suppression rules are loaded again in a segment or folder dialog and that load fails, the user loses the rules that were already on offer. The choices disappear even though nothing replaced them. A failed reload should leave the existing rules exactly as they were, with the failure still surfacing as it does today, and a successful load should still show only the fresh rules.

DoLoadSuppressionRules sets IsBusy, clears _suppressionRules and only then asks the repository for rules and converts them. The clearing happens before anything is known about whether the load can succeed, so any exception from GetSuppressionRules or ToViewModel arrives after the old contents are gone. The summary on the method even records this as expected: the list stays empty. For a first load that is harmless, because there was nothing to lose. For a repeated load it throws away good data in exchange for nothing.

There is a second weakness in the same statement. Select is lazy, so conversion runs while AddRange enumerates the sequence. AddRange on an observable collection probably adds items one by one, in which case a converter failure partway leaves a partial list, not the empty one the summary promises. Moving Clear to just before AddRange would therefore not be enough: the repository call would be safe, but a failing conversion would still hit a collection that has already been emptied. The sequence has to be fully materialised first, which ToList does, and System.Linq is already in use here for Select.

Take a dialog that holds three rules, and a reload in which the repository throws. Today the collection ends with zero rules; with the new order it still holds the same three instances, because Clear is never reached. If instead the repository returns four rules and the second cannot be converted, today the collection ends with none or just the first, while the new order again keeps the three. When all four convert, both versions end with those four in repository order, and the event follows.

I considered catching the exception and putting a saved copy of the old rules back. That would raise needless collection changes, and a bound selector could react to the temporary clearing by dropping the user's choice. Preparing the new rules first avoids touching the collection at all on failure. The exception keeps propagating, SuppressionRulesLoaded is still not raised for a failed load, and IsBusy is still reset. I also move Clear inside the try, so that a handler throwing while the list is cleared cannot leave the dialog busy. One visible difference on success is that the old rules remain in place while the new ones are being read. A successful reload still brings in new view model instances, so reselecting the current rule remains the job of whoever handles the event.

The method summary becomes false and needs rewriting, and the overview at the top of the file should describe the replacement too. Tests should pin down a repository failure after a successful load, a converter failure on a later rule, and a successful reload that replaces without duplicating. The two failure cases should check that the previous instances survive, the event stays silent and IsBusy ends false. A failing first load should still leave the list empty.

@@ -2,10 +2,11 @@
  * Base state and behaviour for every segment and folder dialog: name with validation, hidden
  * flags, parent container, tag container, and a list of suppression rules loaded on demand. The
  * constructor checks and stores the injected services, which subclasses use to build and run
- * hierarchy commands. Loading rules fills the private collection behind the read-only
- * SuppressionRules view and then raises SuppressionRulesLoaded, which the edit dialogs use to
- * select the item's current rule. Confirmation applies pending tag changes before the confirmation
- * base class finishes.
+ * hierarchy commands. Loading rules reads and converts all of them first, then replaces the
+ * contents of the private collection behind the read-only SuppressionRules view and raises
+ * SuppressionRulesLoaded, which the edit dialogs use to select the item's current rule. A failed
+ * load leaves the earlier rules in place. Confirmation applies pending tag changes before the
+ * confirmation base class finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -205,18 +206,25 @@
         public ApplicationMode ApplicationModeState => _applicationModeState.ApplicationMode;
 
         /// <summary>
-        /// Runs synchronously although it is wrapped in an AsyncRelayCommand; the list is cleared
-        /// before the try, so if the repository or converter throws, the list stays empty,
-        /// SuppressionRulesLoaded is not raised and IsBusy is still reset.
+        /// Runs synchronously although it is wrapped in an AsyncRelayCommand; the list is replaced
+        /// only once every rule has been read and converted, so if the repository or converter
+        /// throws, the list keeps its earlier rules, SuppressionRulesLoaded is not raised and
+        /// IsBusy is still reset.
         /// </summary>
         private void DoLoadSuppressionRules()
         {
             IsBusy = true;
 
-            _suppressionRules.Clear();
             try
             {
-                _suppressionRules.AddRange(SuppressionRuleRepository.GetSuppressionRules().Select(SegmentItemConverter.ToViewModel));
+                // ToList runs all conversions here, while the earlier rules are still in place; a
+                // lazy sequence could fail after the list has been cleared.
+                var loadedRules = SuppressionRuleRepository.GetSuppressionRules()
+                    .Select(SegmentItemConverter.ToViewModel)
+                    .ToList();
+
+                _suppressionRules.Clear();
+                _suppressionRules.AddRange(loadedRules);
 
                 OnSuppressionRulesLoaded();
             }
